The batches for the period statistics are assembled from text that is copied by hand. The row-numbered SELECT over GZ_RY_DQXX joined to GZ_RY_GZCL_YGQ is spelled out in full four times, twice in each of two queries, and the rule for the optional leading columns in strZD2 is repeated four times as well. A correction to the join, the numbering or the blank handling has to be made identically in every copy, and a missed one would skew one half of a result. Each of these pieces should be stated once, with every query still sending exactly the same SQL text as today.

The two queries that number their rows build a CTE named K from two halves joined by UNION ALL. Each half writes "SELECT ", the caller's strZD when it is not blank, a line with BZRQ and the ROW_NUMBER column, the FROM line, the JOIN line, eleven empty lines, and a WHERE when a filter was passed. All of that is written out in both halves of both queries, so the same SELECT stands in four places.

Comparing the four copies, the only thing that varies between them is which filter goes in: strWhere1 for the first half, strWhere2 for the second. The column list is the same strZD in both halves, and the SQL literals match character for character. That makes this a piece of text with two inputs, not four pieces that happen to look alike.

The cost shows up when somebody has to alter it. The PARTITION BY list and the ORDER BY a.ChangeCode decide which row gets key 1. If one half of the union is corrected and the other is not, K mixes rows numbered by two different rules, and nothing fails: the SQL still parses and the output is just wrong for part of the rows. Having one definition of the branch rules that out.

The second repeated piece is smaller. When strZD2 is not blank, it is written on its own line with a trailing comma. That check follows the DECLARE in three batches and stands once more after the "SELECT " of the separate summary builder, strSqlQJPJ. The target builder differs in that last case, but the rule is identical, so I treat it as the same duplication.

I put each piece in a private static method that takes the StringBuilder to write into. AppendNumberedBranch takes the builder, strZD and one filter, and AppendLeadFields takes the builder and strZD2. Passing the builder keeps the style of sequential AppendLine calls and lets the summary builder use the same method as the main ones. Neither needs instance state, hence static.

I considered a single method that writes the whole CTE, including ";WITH K AS (", both halves and the closing bracket. I prefer to stop at the branch. With UNION ALL still visible in each query, a reader sees that there are two halves and which filter belongs to which, and the comments about strWhere1 and strWhere2 stay beside the calls they explain. A method taking both filters would hide exactly the part that differs.

Another possibility is one general method taking a prefix, an optional text and a suffix, which could serve strZD, strZD2 and the WHERE alike. It would save a few lines inside the branch, but the calls would read as a row of bare string arguments. The two names I have in mind say what goes into the batch, and the two plain checks inside the branch are easy to follow where they are.

The eleven empty lines after the JOIN have no meaning to SQL Server, and it is tempting to drop them. I keep them, written by a short loop. The aim is that the batch comes out character for character as before, which makes the refactoring checkable by plain string comparison. Removing the padding is a separate decision, and mixing it in would spoil that comparison.

Take strZD as "a.id", strWhere1 as "a.id=5" and strWhere2 as an empty string. Today the first half gives "SELECT ", then "a.id", the ROW_NUMBER line, the FROM line, the JOIN line, eleven empty lines and "WHERE a.id=5". The second half gives the same up to the empty lines and has no WHERE. With the shared method the first call receives "a.id=5" and writes that same sequence, and the second receives the empty string, skips the WHERE and ends after the eleventh empty line.

For the leading columns, take strZD2 as "id". The present check writes "id," on its own line, both after the DECLARE and after the summary's "SELECT ". The shared method writes "id," to whichever builder it is handed. With strZD2 as two spaces, Trim leaves an empty string, and nothing is written before or after. The value itself is appended untrimmed in both forms, so " id" still comes out as " id,".

Null arguments need a moment's thought, because every check calls Trim directly. A null strZD2 throws a NullReferenceException today and still does, only from one call deeper. The order in which arguments are first touched also holds: strZD2 first, then strZD, then strWhere1, then strWhere2. I add no guard, since accepting null would be a change of behaviour that this work does not call for.

The public surface stays as it is. The data access factory composes the class name as AssemblyPath + ".GZ_RY_DQXX", so the class is probably created by reflection and used through its interface. Two private methods on the same partial class do not touch that. Because the class is partial, it is worth checking that no other part already declares a method with either name; the compiler would reject a clash of signatures in any case.

The comments have to move with the code they describe. The explanation of the leading comma and of the numbering by ChangeCode, and the warning that the inner join drops or doubles rows, belong inside the shared branch, where they now apply to every use. The remarks on which filter reaches which half stay in the query that carries them. The note about the trailing comma after the DECLARE remains true as it stands.

A test should pin down the assembled text, probably by capturing the string on its way to the database. For both row-numbered queries it should compare the full batch before and after for four cases: both filters set, only the first set, only the second set, and neither. Each of those is worth running with strZD2 filled and blank. The case with only one filter matters most, since swapping the two arguments is the one mistake this arrangement makes easy, and it would show there at once.

@@ -31,10 +31,7 @@
             strSql.AppendLine("DECLARE @cs varchar(max),@cs2 varchar(max)");
             // A non-blank strZD2 is written on its own line, with a trailing comma, directly after
             // the DECLARE.
-            if (strZD2.Trim() != "")
-            {
-                strSql.AppendLine(strZD2 + ",");
-            }
+            AppendLeadFields(strSql, strZD2);
             // For each Tab_OPZD_ZD row with CHECKED=1, taken in XH order, @cs gains a call to
             // dbo.FUN_GetData whose name carries zdnum formatted by str(zdnum,3,0), which
             // right-justifies it to three characters. A zdnum of 7 becomes "  7". ys is written
@@ -59,6 +56,161 @@
             // The leading semicolon ends the statements before it, because a WITH that starts a
             // CTE has to begin its own statement.
             strSql.AppendLine(";WITH K AS (");
+            // strWhere1 filters only the first branch.
+            AppendNumberedBranch(strSql, strZD, strWhere1);
+            strSql.AppendLine("UNION ALL ");
+            // strWhere2 filters only the second branch. UNION ALL keeps rows that appear in both
+            // branches.
+            AppendNumberedBranch(strSql, strZD, strWhere2);
+            strSql.AppendLine(") ");
+            // [key] is not filtered here, so K rows with any key value come back, not only the
+            // first in each group.
+            strSql.AppendLine("SELECT * FROM K WHERE 1=1  " + strWhere3);
+            return DbHelper.Query(strSql.ToString()); 
+        }
+        /// <summary>
+        /// 因FUNC无法建立有效的DBO，因此直接读取函数，带其他过滤条件的
+        /// </summary>
+        public DataSet GetTJDQAndLS_EX(string strZD, string strZD2, string strWhere1, string strWhere2, string strWhere3, int ys, int pjfs)
+        {
+            // This overload only declares @cs and @cs2 and never assigns them.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("DECLARE @cs varchar(max),@cs2 varchar(max)");
+            AppendLeadFields(strSql, strZD2);
+            strSql.AppendLine(";WITH K AS (");
+            AppendNumberedBranch(strSql, strZD, strWhere1);
+            strSql.AppendLine("UNION ALL ");
+            AppendNumberedBranch(strSql, strZD, strWhere2);
+            strSql.AppendLine(") ");
+
+
+            // The final SELECT is built in a separate builder and joined onto the CTE text when
+            // the query runs.
+            StringBuilder strSqlQJPJ = new StringBuilder();
+            strSqlQJPJ.AppendLine("SELECT ");
+            AppendLeadFields(strSqlQJPJ, strZD2);
+            // With pjfs 0, every column in arrAllField becomes its minimum taken as float and cast
+            // to nvarchar(10). JT1 values of 120.5 and 98 give "98".
+            if (pjfs == 0)
+            {
+                foreach (string ZD in arrAllField)
+                {
+                    strSqlQJPJ.AppendLine("CAST(MIN(cast(" + ZD + " as float)) as nvarchar(10)) as " + ZD + ",");
+                }
+            }
+            else if (pjfs == 1)
+            {
+                foreach (string ZD in arrAllField)
+                {
+                    strSqlQJPJ.AppendLine("SELECT '" + ZD + "' as FIELDS , " + ZD + "" + ZD + ",");
+                }
+            }
+            else if (pjfs == 2)
+            {
+                    // With pjfs 2, every arrAllField entry produces an AVG of the column taken as
+                    // float and cast to nvarchar(100). Values of 120.5 and 98 average to 109.25. A
+                    // pjfs outside 0 to 3 adds no per-column lines.
+                    foreach (string ZD in arrAllField)
+                    {
+                        strSqlQJPJ.AppendLine("SELECT '" + ZD + "' as FIELDS , CAST(AVG(cast(" + ZD + " as float)) as nvarchar(100)) as " + ZD + ",");
+                    }
+            }
+            else if (pjfs == 3)
+            {
+                foreach (string ZD in arrAllField)
+                {
+                    strSqlQJPJ.AppendLine("SELECT '" + ZD + "' as FIELDS , " + ZD + "" + ZD + " as float)) as nvarchar(100)) as " + ZD + ",");
+                }
+            }
+            // Each generated line ends with a comma, so BZRQ closes the select list. [KEY]=1 keeps
+            // only the lowest-ChangeCode row of each group. strWhere3 must begin with AND.
+            strSqlQJPJ.AppendLine("BZRQ FROM K WHERE [KEY]=1 " + strWhere3);
+
+
+            // The CTE text ends with ") " and the summary SELECT follows it directly, so together
+            // they form one statement.
+            return DbHelper.Query(strSql.ToString() + strSqlQJPJ.ToString());
+        }
+
+        /// <summary>
+        /// 因FUNC无法建立有效的DBO，因此直接读取函数 ,比上面的函数去掉了KEY=1的最新记录的要求
+        /// </summary>
+        public DataSet GetTJDQAndLS_EX2(string strZD, string strZD2, string strWhere1, string strWhere2, string strWhere3, int ys)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("DECLARE @cs varchar(max),@cs2 varchar(max)");
+            AppendLeadFields(strSql, strZD2);
+            strSql.AppendLine("select @cs = @cs + ' dbo.FUN_GetData'+str(zdnum,3,0)+'(a.createtime,0123456789," + ys.ToString() + ") as '+ZD+',' FROM Tab_OPZD_ZD WITH (NOLOCK) where checked=1 ORDER BY XH");
+            strSql.AppendLine("select @cs2=stuff((select distinct ','+ZDNUM+'|'+ZD from Tab_OPZD_ZD  WITH (NOLOCK) WHERE CHECKED=1  for XML PATH('')),1,1,'') ");
+            strSql.AppendLine("");
+            strSql.AppendLine(";WITH K AS (");
+            strSql.AppendLine("SELECT ");
+            if (strZD.Trim() != "")
+            {
+                strSql.AppendLine(strZD);
+            }
+            // The subquery keeps only rows with DISABLED 0 or 1. With no ROW_NUMBER there is no
+            // [key] column, so every matching row stays in K.
+            strSql.AppendLine(",a.createtime as BZRQ"
+                +" from (select * from GZ_RY_DQXX where DISABLED in(0,1) )a ");
+            strSql.AppendLine(" JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
+            strSql.AppendLine("");
+            strSql.AppendLine("");
+            if (strWhere1.Trim() != "")
+            {
+                strSql.AppendLine("WHERE " + strWhere1);
+            }
+            strSql.AppendLine("UNION ALL ");
+            strSql.AppendLine("SELECT ");
+            if (strZD.Trim() != "")
+            {
+                strSql.AppendLine(strZD);
+            }
+            strSql.AppendLine(",a.createtime as BZRQ"
+                +" from (select * from GZ_RY_DQXX where DISABLED in(0,1) )a ");
+            strSql.AppendLine(" JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
+            strSql.AppendLine("");
+            strSql.AppendLine("");
+            if (strWhere2.Trim() != "")
+            {
+                strSql.AppendLine("WHERE " + strWhere2);
+            }
+            strSql.AppendLine(") ");
+            // Unlike the seven-argument overload, this SELECT applies no [KEY]=1 filter, only
+            // strWhere3.
+            strSql.AppendLine("SELECT * FROM K WHERE 1=1  " + strWhere3);
+            return DbHelper.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 用来删掉SQLS脚本中替代的无效字符
+        /// </summary>
+        private string ClearPrefix(string field)
+        {
+            string[] prefix = new string[] { "min", "AVG", "max", "MEDIAN", "stdev" };
+            foreach (string s in prefix)
+            {
+                // String.Replace matches case-sensitively and removes every occurrence anywhere in
+                // the text, not only at the start. "AVGJT1" becomes "JT1", while "Min" is left
+                // unchanged.
+                field = field.Replace(s, "");
+            }
+            return field;
+        }
+        /// <summary>
+        /// 拼接前置字段(末尾带逗号)，为空时不写入
+        /// </summary>
+        private static void AppendLeadFields(StringBuilder strSql, string strZD2)
+        {
+            if (strZD2.Trim() != "")
+            {
+                strSql.AppendLine(strZD2 + ",");
+            }
+        }
+        /// <summary>
+        /// 拼接K中带[key]行号的一个SELECT分支，strWhere为空时不过滤
+        /// </summary>
+        private static void AppendNumberedBranch(StringBuilder strSql, string strZD, string strWhere)
+        {
             strSql.AppendLine("SELECT ");
             if (strZD.Trim() != "")
             {
@@ -72,234 +224,14 @@
             // This inner join drops any row whose cmcfactorycode is absent from GZ_RY_GZCL_YGQ. If
             // h has two matching rows, the row from a appears twice.
             strSql.AppendLine("JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            if (strWhere1.Trim() != "")
-            {
-                // strWhere1 filters only the first branch.
-                strSql.AppendLine("WHERE " + strWhere1);
-            }
-            strSql.AppendLine("UNION ALL ");
-            strSql.AppendLine("SELECT ");
-            if (strZD.Trim() != "")
-            {
-                strSql.AppendLine(strZD);
-            }
-            strSql.AppendLine(",a.createtime as BZRQ,ROW_NUMBER() OVER(PARTITION BY a.CMCFACTORYCODE,a.id,a.createtime ORDER BY a.ChangeCode asc) AS [key] ");
-            strSql.AppendLine("FROM GZ_RY_DQXX a  WITH (NOLOCK) ");
-            strSql.AppendLine("JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            // strWhere2 filters only the second branch. UNION ALL keeps rows that appear in both
-            // branches.
-            if (strWhere2.Trim() != "")
-            {
-                strSql.AppendLine("WHERE " + strWhere2);
-            }
-            strSql.AppendLine(") ");
-            // [key] is not filtered here, so K rows with any key value come back, not only the
-            // first in each group.
-            strSql.AppendLine("SELECT * FROM K WHERE 1=1  " + strWhere3);
-            return DbHelper.Query(strSql.ToString()); 
-        }
-        /// <summary>
-        /// 因FUNC无法建立有效的DBO，因此直接读取函数，带其他过滤条件的
-        /// </summary>
-        public DataSet GetTJDQAndLS_EX(string strZD, string strZD2, string strWhere1, string strWhere2, string strWhere3, int ys, int pjfs)
-        {
-            // This overload only declares @cs and @cs2 and never assigns them.
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("DECLARE @cs varchar(max),@cs2 varchar(max)");
-            if (strZD2.Trim() != "")
-            {
-                strSql.AppendLine(strZD2 + ",");
-            }
-            strSql.AppendLine(";WITH K AS (");
-            strSql.AppendLine("SELECT ");
-            if (strZD.Trim() != "")
-            {
-                strSql.AppendLine(strZD);
-            }
-            strSql.AppendLine(",a.createtime as BZRQ,ROW_NUMBER() OVER(PARTITION BY a.CMCFACTORYCODE,a.id,a.createtime ORDER BY a.ChangeCode asc) AS [key] ");
-            strSql.AppendLine("FROM GZ_RY_DQXX a  WITH (NOLOCK) ");
-            strSql.AppendLine("JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            if (strWhere1.Trim() != "")
-            {
-                strSql.AppendLine("WHERE " + strWhere1);
-            }
-            strSql.AppendLine("UNION ALL ");
-            strSql.AppendLine("SELECT ");
-            if (strZD.Trim() != "")
-            {
-                strSql.AppendLine(strZD);
-            }
-            strSql.AppendLine(",a.createtime as BZRQ,ROW_NUMBER() OVER(PARTITION BY a.CMCFACTORYCODE,a.id,a.createtime ORDER BY a.ChangeCode asc) AS [key] ");
-            strSql.AppendLine("FROM GZ_RY_DQXX a  WITH (NOLOCK) ");
-            strSql.AppendLine("JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            if (strWhere2.Trim() != "")
-            {
-                strSql.AppendLine("WHERE " + strWhere2);
-            }
-            strSql.AppendLine(") ");
-
-
-            // The final SELECT is built in a separate builder and joined onto the CTE text when
-            // the query runs.
-            StringBuilder strSqlQJPJ = new StringBuilder();
-            strSqlQJPJ.AppendLine("SELECT ");
-            if (strZD2.Trim() != "")
-            {
-                strSqlQJPJ.AppendLine(strZD2 + ",");
-            }
-            // With pjfs 0, every column in arrAllField becomes its minimum taken as float and cast
-            // to nvarchar(10). JT1 values of 120.5 and 98 give "98".
-            if (pjfs == 0)
-            {
-                foreach (string ZD in arrAllField)
-                {
-                    strSqlQJPJ.AppendLine("CAST(MIN(cast(" + ZD + " as float)) as nvarchar(10)) as " + ZD + ",");
-                }
-            }
-            else if (pjfs == 1)
-            {
-                foreach (string ZD in arrAllField)
-                {
-                    strSqlQJPJ.AppendLine("SELECT '" + ZD + "' as FIELDS , " + ZD + "" + ZD + ",");
-                }
-            }
-            else if (pjfs == 2)
-            {
-                    // With pjfs 2, every arrAllField entry produces an AVG of the column taken as
-                    // float and cast to nvarchar(100). Values of 120.5 and 98 average to 109.25. A
-                    // pjfs outside 0 to 3 adds no per-column lines.
-                    foreach (string ZD in arrAllField)
-                    {
-                        strSqlQJPJ.AppendLine("SELECT '" + ZD + "' as FIELDS , CAST(AVG(cast(" + ZD + " as float)) as nvarchar(100)) as " + ZD + ",");
-                    }
-            }
-            else if (pjfs == 3)
-            {
-                foreach (string ZD in arrAllField)
-                {
-                    strSqlQJPJ.AppendLine("SELECT '" + ZD + "' as FIELDS , " + ZD + "" + ZD + " as float)) as nvarchar(100)) as " + ZD + ",");
-                }
-            }
-            // Each generated line ends with a comma, so BZRQ closes the select list. [KEY]=1 keeps
-            // only the lowest-ChangeCode row of each group. strWhere3 must begin with AND.
-            strSqlQJPJ.AppendLine("BZRQ FROM K WHERE [KEY]=1 " + strWhere3);
-
-
-            // The CTE text ends with ") " and the summary SELECT follows it directly, so together
-            // they form one statement.
-            return DbHelper.Query(strSql.ToString() + strSqlQJPJ.ToString());
-        }
-
-        /// <summary>
-        /// 因FUNC无法建立有效的DBO，因此直接读取函数 ,比上面的函数去掉了KEY=1的最新记录的要求
-        /// </summary>
-        public DataSet GetTJDQAndLS_EX2(string strZD, string strZD2, string strWhere1, string strWhere2, string strWhere3, int ys)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine("DECLARE @cs varchar(max),@cs2 varchar(max)");
-            if (strZD2.Trim() != "")
-            {
-                strSql.AppendLine(strZD2 + ",");
-            }
-            strSql.AppendLine("select @cs = @cs + ' dbo.FUN_GetData'+str(zdnum,3,0)+'(a.createtime,0123456789," + ys.ToString() + ") as '+ZD+',' FROM Tab_OPZD_ZD WITH (NOLOCK) where checked=1 ORDER BY XH");
-            strSql.AppendLine("select @cs2=stuff((select distinct ','+ZDNUM+'|'+ZD from Tab_OPZD_ZD  WITH (NOLOCK) WHERE CHECKED=1  for XML PATH('')),1,1,'') ");
-            strSql.AppendLine("");
-            strSql.AppendLine(";WITH K AS (");
-            strSql.AppendLine("SELECT ");
-            if (strZD.Trim() != "")
-            {
-                strSql.AppendLine(strZD);
-            }
-            // The subquery keeps only rows with DISABLED 0 or 1. With no ROW_NUMBER there is no
-            // [key] column, so every matching row stays in K.
-            strSql.AppendLine(",a.createtime as BZRQ"
-                +" from (select * from GZ_RY_DQXX where DISABLED in(0,1) )a ");
-            strSql.AppendLine(" JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            if (strWhere1.Trim() != "")
-            {
-                strSql.AppendLine("WHERE " + strWhere1);
-            }
-            strSql.AppendLine("UNION ALL ");
-            strSql.AppendLine("SELECT ");
-            if (strZD.Trim() != "")
-            {
-                strSql.AppendLine(strZD);
-            }
-            strSql.AppendLine(",a.createtime as BZRQ"
-                +" from (select * from GZ_RY_DQXX where DISABLED in(0,1) )a ");
-            strSql.AppendLine(" JOIN GZ_RY_GZCL_YGQ h  WITH (NOLOCK) ON h.cmcfactorycode=a.cmcfactorycode ");
-            strSql.AppendLine("");
-            strSql.AppendLine("");
-            if (strWhere2.Trim() != "")
-            {
-                strSql.AppendLine("WHERE " + strWhere2);
-            }
-            strSql.AppendLine(") ");
-            // Unlike the seven-argument overload, this SELECT applies no [KEY]=1 filter, only
-            // strWhere3.
-            strSql.AppendLine("SELECT * FROM K WHERE 1=1  " + strWhere3);
-            return DbHelper.Query(strSql.ToString());
-        }
-        /// <summary>
-        /// 用来删掉SQLS脚本中替代的无效字符
-        /// </summary>
-        private string ClearPrefix(string field)
-        {
-            string[] prefix = new string[] { "min", "AVG", "max", "MEDIAN", "stdev" };
-            foreach (string s in prefix)
-            {
-                // String.Replace matches case-sensitively and removes every occurrence anywhere in
-                // the text, not only at the start. "AVGJT1" becomes "JT1", while "Min" is left
-                // unchanged.
-                field = field.Replace(s, "");
-            }
-            return field;
+            for (int i = 0; i < 11; i++)
+            {
+                strSql.AppendLine("");
+            }
+            if (strWhere.Trim() != "")
+            {
+                strSql.AppendLine("WHERE " + strWhere);
+            }
         }
         #endregion
     }
